On the UK Mail parameters form, the mailing ID suggested from the job reference is limited to 20 characters and the suggested customer reference to 13. A value the user types, or one already stored on the job, is held to neither limit, so an overlong reference goes through without a word. Pressing Next should refuse a mailing ID over 20 characters or a customer reference over 13. It should say which field is too long, the limit and the current length, and make the surplus easy to remove. Nothing should be shortened silently, and an empty customer reference must stay acceptable.

The form already has an opinion about how long these two values may be, but it applies it in only one situation. When the job gives no mailing ID, the default is the job reference passed through Hlp.MaxLength with 20, and the customer reference gets the same treatment with 13. Those numbers sit in the second argument of GetItemValue, which is only used when the job has nothing for that item. A stored value therefore lands in the text box at whatever length it has.

Validation does not make up for that. The branch that focuses txtMailingID is followed directly by the collection date check, and the collection date check is followed directly by the account number check. Neither step compares the mailing ID or the customer reference with 20 or 13. The limits are probably the widths of the fields in the UK Mail files, so an overlong value would most likely be cut or misplaced much later, where the user can no longer connect it to this form. I still have to check that against the code that writes those files.

Take a job reference of SPRING-CATALOGUE-2024-WAVE, which is 26 characters. As a default, it should appear as SPRING-CATALOGUE-202 in the mailing ID and SPRING-CATALO in the customer reference, assuming Hlp.MaxLength simply cuts. If the user types the full 26 characters into the mailing ID instead, the present chain moves on to the collection date without comment. With the new check, 26 is greater than 20, so Next stops with a message giving 20 as the limit and 26 as the current length.

The customer reference behaves the same way with its own limit. PO-2024-000187 is 14 characters, one too many. Today, with a good collection date, the chain goes straight on to the account number. Under the new lines it fails at the customer reference, and the one surplus character, the final 7, is selected. An empty customer reference has length 0 and passes, which matters because the field is not mandatory here and I don't want a length check to make it so by accident.

The limits need to be stated once. If I wrote 20 and 13 again in the checks, the suggested values and the accepted values could drift apart, and the form could then suggest something it goes on to refuse. So I put them in two private constants, MailingIDMaxLength and CustomerRefMaxLength, and use them for the defaults, the comparisons and the messages. Their values are the ones already in the load code, so the suggested texts do not change.

Setting the MaxLength property on the two text boxes would be shorter, but it does the wrong thing in the cases that matter. It drops the tail of a pasted reference without explanation, and it does not limit text assigned from code, which is how a stored value arrives. Passing the text through Hlp.MaxLength before it is used has the same silent loss. A shortened reference can still look plausible while matching nothing in the customer's system, so I prefer to stop and let the user decide what to drop.

The checks fit the existing else-if chain, so there is still one message and one focused field per press of Next. The mailing ID length check comes straight after the branch that already deals with that field. The customer reference check goes after the collection date, which matches the order in which the load code fills the boxes. The consequence is that a form with both a bad collection date and a long customer reference reports the date first.

For the selection I depart slightly from the date check, which selects the whole text. Here the selection starts at the limit and covers only what lies beyond it. The first 20 or 13 characters are probably worth keeping, and pressing Delete once then leaves a value of exactly the permitted length. Selecting everything would invite the user to overwrite a reference that is nearly right. The selection is never empty, because the branch only runs when the text is longer than the limit.

One effect is deliberate and noticeable: a job that already stores an overlong value will now be stopped at this form until the value is shortened. Length is counted on the text as typed, so trailing spaces count too, and showing the current length in the message helps explain that case. I leave the alternate reference and the batch cell ID alone, since their defaults in the load code are empty strings and give no limit to enforce.

UKMailJobTests already opens this form directly, so that is a natural place for coverage. Tests should pin the boundaries: 20 characters accepted and 21 refused for the mailing ID, 13 accepted and 14 refused for the customer reference, and an empty customer reference accepted. They should also confirm that a refused text stays in its box uncut, with the selection starting at the limit, and that a long job reference still produces defaults which pass. The summary on validationFailed should mention the two length limits as well.

@@ -18,6 +18,18 @@
         /// </summary>
         public string PreviousFormName = "";
 
+        /// <summary>
+        /// Longest Mailing ID accepted, in characters. The default taken from the job reference
+        /// is held to the same length.
+        /// </summary>
+        private const int MailingIDMaxLength = 20;
+
+        /// <summary>
+        /// Longest customer reference accepted, in characters. The default taken from the job
+        /// reference is held to the same length.
+        /// </summary>
+        private const int CustomerRefMaxLength = 13;
+
         public UKMail_Parameters2()
         {
             InitializeComponent();
@@ -38,12 +50,13 @@
             // The second argument of GetItemValue is the value shown when the job gives none for
             // that item.
             txtUKMailAccountNumber.Text = Hlp.CurrentJob.GetItemValue("dsa_ukmail_account_number", "0000000000");
-            // The Mailing ID falls back to the job reference passed through Hlp.MaxLength with 20;
-            // the customer reference below uses 13.
-            txtMailingID.Text = Hlp.CurrentJob.GetItemValue("dsa_ukmail_mailing_id", Hlp.MaxLength(jobReference, 20));
+            // The Mailing ID and the customer reference below fall back to the job reference passed
+            // through Hlp.MaxLength, each with its own limit. A value stored on the job is shown
+            // uncut, and validationFailed refuses it on Next when it is too long.
+            txtMailingID.Text = Hlp.CurrentJob.GetItemValue("dsa_ukmail_mailing_id", Hlp.MaxLength(jobReference, MailingIDMaxLength));
             txtBatchCellID.Text = Hlp.CurrentJob.GetItemValue("dsa_ukmail_batch_cell_id", "");
             txtCollectionDate.Text = Hlp.Nz(Hlp.CurrentJob.GetItemValue("dsa_ukmail_collection_date"), Hlp.FormatDate(DateTime.Now));
-            txtCustomerRef.Text = Hlp.CurrentJob.GetItemValue("dsa_ukmail_customer_ref", Hlp.MaxLength(jobReference, 13));
+            txtCustomerRef.Text = Hlp.CurrentJob.GetItemValue("dsa_ukmail_customer_ref", Hlp.MaxLength(jobReference, CustomerRefMaxLength));
             txtAlternateRef.Text = Hlp.CurrentJob.GetItemValue("dsa_ukmail_alternate_ref", "");
 
             txtAccountNumber.Text = Hlp.CurrentJob.GetItemValue("account_number", "0123456789");
@@ -133,8 +146,10 @@
 
         /// <summary>
         /// Returns true when a check fails, after showing one message and focusing the field at
-        /// fault. The account and posting checks are those of the Royal Mail account step; when
-        /// they pass, geosort_selection_code is written to the job.
+        /// fault. The Mailing ID and the customer reference are held to MailingIDMaxLength and
+        /// CustomerRefMaxLength; a longer text is refused, never cut. The account and posting
+        /// checks are those of the Royal Mail account step; when every check passes,
+        /// geosort_selection_code is written to the job.
         /// </summary>
         private bool validationFailed()
         {
@@ -155,12 +170,33 @@
                 txtMailingID.Focus();
                 returnValue = true;
             }
+            else if (txtMailingID.Text.Length > MailingIDMaxLength)
+            {
+                lblErrorMsg.Text = "Error: Mailing ID must be at most " + MailingIDMaxLength
+                    + " characters, it now has " + txtMailingID.Text.Length + "...";
+                // Only the surplus is selected, so Delete leaves a text of the allowed length.
+                txtMailingID.SelectionStart = MailingIDMaxLength;
+                txtMailingID.SelectionLength = txtMailingID.Text.Length - MailingIDMaxLength;
+                txtMailingID.Focus();
+                returnValue = true;
+            }
             else if (txtCollectionDate.Text.Length != 10 || !Hlp.IsDate(txtCollectionDate.Text))
             {
                 lblErrorMsg.Text = "Error: Collection date is not a proper date...";
                 txtCollectionDate.SelectionStart = 0;
                 txtCollectionDate.SelectionLength = txtCollectionDate.Text.Length;
                 txtCollectionDate.Focus();
+                returnValue = true;
+            }
+            else if (txtCustomerRef.Text.Length > CustomerRefMaxLength)
+            {
+                // The customer reference may be empty; only a text over the limit fails here.
+                lblErrorMsg.Text = "Error: Customer reference must be at most " + CustomerRefMaxLength
+                    + " characters, it now has " + txtCustomerRef.Text.Length + "...";
+                // As for the Mailing ID, only the surplus is selected.
+                txtCustomerRef.SelectionStart = CustomerRefMaxLength;
+                txtCustomerRef.SelectionLength = txtCustomerRef.Text.Length - CustomerRefMaxLength;
+                txtCustomerRef.Focus();
                 returnValue = true;
             }
             else if (txtAccountNumber.Text.Length < 6)
